A damaged or short reply from the download server currently crashes the whole download. A gzip payload that cannot be decompressed, a daily-bar payload that is not a whole number of 32-byte records, or a finance payload shorter than its 60 values all throw on the worker thread. The run then never finishes and the controls stay locked. A truncated bar payload can also reach the local .dat file.

Such replies should be handled like a failed remote call. The security is skipped, its local files are left as they were, the run continues, and the final message reports that some data failed.

Both fetch routines trust whatever bytes come back from the service. DownLoadMktData and DownLoadFinanceData each copy the buffer into a MemoryStream and call Decompress with no protection, then go straight on to parse it. The only failure they already handle is the remote call itself throwing. In that case downloadFailed is set and the null buffer ends that security. Anything wrong with the content of a non-null buffer is not covered.

In DownLoadMktData the parse loop reads CNT_MKTDATA_SIZE bytes at a time until the stream position reaches its length. If the decompressed length is not a multiple of 32, the last ReadBytes returns a short array. StkMktBytesToStruct then rejects it because arr.Length is below sizeof(MktData), which is probably 32 given how the record size is used. It throws ArgumentException. In DownLoadFinanceData, sixty ReadSingle calls run on the decompressed stream, and a payload under 240 bytes ends in EndOfStreamException. Decompress itself throws on a payload that is not valid gzip.

All of these exceptions occur on downloadThread and nothing catches them. An unhandled exception on a worker thread takes the process down. Even in a milder case the final UpdateProgressInfoA(i + 1, SL.Count) is never reached, so EnableControls never runs and no completion message appears.

There is a second, quieter problem in the bar path. Suppose a bad payload did slip past the parse. The write step appends the raw decompressed bytes to the .dat file, or with lastday == 0 creates the file fresh. A partial record at the end would leave the file at an odd length. The next run would then read it as having no usable history and throw it away.

I want the content checks to sit next to the existing null-buffer check, and to take the same route. That means setting downloadFailed and returning from the routine. The outer loop then still advances the progress bar. The final message already switches to the warning text when downloadFailed is set. SetLastUpdate is already skipped in that case, so no wrong last-update date is stored.

For decompression I wrap the Decompress call in a try whose catch sets downloadFailed and returns. A finally disposes ms, so the source stream is released on both paths. I catch Exception, as the surrounding remote-call handler does, because GZipStream can fail with more than one exception type.

After decompression, the bar routine rejects any msuzip.Length that is not a multiple of CNT_MKTDATA_SIZE. An empty payload passes, since 0 is a multiple. That keeps today's handling of the case where the server has nothing newer. The finance routine rejects a length below 60 * sizeof(float). This check comes before the reader is built, so the ReadSingle loop can no longer run off the end. Its comment changes to say that the length is guaranteed, instead of saying that BinaryReader throws.

Because the bar check happens before the parse loop, a bad payload no longer updates latestDataDate either. That is correct, since none of its dates will be stored. When the check fails, the FileStream in Create or OpenOrCreate mode is never opened. The existing file, or its absence, stays untouched.

I considered catching exceptions around the whole body of DownLoadData instead. That would also stop the crash, but it would abandon every remaining security after the first bad one. It would also still let a truncated bar payload be half-handled. A per-routine check keeps the failure local to one security. In the same spirit I tighten StkMktBytesToStruct. Today it compares only the whole array length with sizeof(MktData) and then reads at begin. A non-zero begin could therefore read past the end of the pinned array. The check becomes begin < 0 or arr.Length - begin < sizeof(MktData). For begin == 0, which is all the file passes, the result is the same as today, and it still throws ArgumentException. The comment on downloadFailed also has to change, because the flag is no longer set only when the remote call throws.

Here are two examples. A bar reply that decompresses to 80 bytes today yields records of 32, 32 and 16 bytes. The third goes into StkMktBytesToStruct, which throws, and the run dies with the buttons disabled. With the new lines, 80 % 32 is 16, so downloadFailed becomes true, the .dat file is untouched, the progress bar moves to the next security, and the run ends with the warning text. A finance reply of 200 bytes today fails on the 51st ReadSingle. With the new lines, 200 < 240, so it is recorded as a failure and any earlier Finance.dat survives.

A test should feed the routines a stubbed service that returns non-gzip bytes, a gzip of 80 bytes, and a gzip of 96 bytes for bars. The first two should leave the file alone and set downloadFailed. The third should append three records. For finance, the test should use gzips of 200 and 240 bytes. It should also check that StkMktBytesToStruct throws for begin == 1 with a 32-byte array, and accepts begin == 0.

@@ -69,8 +69,9 @@
         /// </summary>
         private bool StopClearLocalData = false;
         /// <summary>
-        /// Set by either fetch routine when the remote call throws; it blocks SetLastUpdate and
-        /// changes the final message to a warning.
+        /// Set by either fetch routine when the remote call throws, or when the reply cannot be
+        /// decompressed or has the wrong length; it blocks SetLastUpdate and changes the final
+        /// message to a warning.
         /// </summary>
         private bool downloadFailed = false;
 
@@ -352,9 +353,9 @@
         //解析MktData结构
         public unsafe MktData StkMktBytesToStruct(byte[] arr, int begin)
         {
-            // Only the whole array length is compared with sizeof(MktData); the bytes at begin are
+            // The whole record must lie inside the array from begin on; the bytes at begin are
             // then reinterpreted in place as a MktData, with the array pinned by fixed.
-            if (arr.Length < sizeof(MktData))
+            if (begin < 0 || arr.Length - begin < sizeof(MktData))
                 throw new ArgumentException();
 
             MktData MktDataStruct;
@@ -453,8 +454,28 @@
             }
             ms.Write(buffermkt, 0, buffermkt.Length);
             ms.Position = 0;
-            Decompress(ms, msuzip);
-            ms.Dispose();
+            try
+            {
+                // A payload that is not valid gzip counts as a failed fetch for this security.
+                Decompress(ms, msuzip);
+            }
+            catch (Exception)
+            {
+                downloadFailed = true;
+                return;
+            }
+            finally
+            {
+                ms.Dispose();
+            }
+
+            // A payload that is not a whole number of records is rejected before any date is
+            // taken from it or any byte reaches the local file.
+            if (msuzip.Length % CNT_MKTDATA_SIZE != 0)
+            {
+                downloadFailed = true;
+                return;
+            }
 
             msuzip.Position = 0;
             BinaryReader br = new BinaryReader(msuzip);
@@ -539,12 +560,30 @@
                 return;
             ms.Write(buffer, 0, buffer.Length);
             ms.Position = 0;
-            Decompress(ms, msuzip);
-            ms.Dispose();
+            try
+            {
+                // A payload that is not valid gzip counts as a failed fetch for this security.
+                Decompress(ms, msuzip);
+            }
+            catch (Exception)
+            {
+                downloadFailed = true;
+                return;
+            }
+            finally
+            {
+                ms.Dispose();
+            }
+            // A payload shorter than the 60 values is rejected and any earlier file is kept.
+            if (msuzip.Length < 60 * sizeof(float))
+            {
+                downloadFailed = true;
+                return;
+            }
             BinaryReader br = new BinaryReader(msuzip);
             br.BaseStream.Position = 0;
-            // Reads 60 single-precision values (240 bytes) and discards them; BinaryReader throws
-            // if the payload is shorter.
+            // Reads 60 single-precision values (240 bytes) and discards them; the length check
+            // above guarantees they are present.
             for (int i = 0; i < 60; i++)
             {
                 br.ReadSingle();
